While someone is watching a match, the audience scene can only bring the opponent team panel up together with the rest of the spectator HUD. Nothing lets the panel be put away on its own and brought back later, so it keeps covering part of the battlefield. Callers should be able to show or hide just that panel mid-watch, in both 1v1 and 3V3, with the initial layout and normal HUD display unchanged.

The scene handles the opponent team panel in two fixed spots. The initial layout hides it, and refreshSceneInfo shows it after the audience controls, the top bar and the camp info. Both spots check WCGGGUIWndReplayOpponentTeam and WCGGGUIWndReplayOpponentTeam3V3 separately and only touch a window whose isLoaded is true. Neither takes any input, so from outside the scene there is no way to ask for the panel alone: showing it comes bundled with the other windows, and hiding it belongs to the setup step.

A caller could reach for the window instances directly, but it would then have to know that there are two panel variants and repeat the isLoaded checks for each. That knowledge already sits in this scene, twice. So I want one public method here, setOpponentTeamVisible, taking a bool, and I want the two existing spots to go through it. The loaded rule then lives in one place, and the comment explaining it moves there too. Other code already reaches this scene through its instance for back actions, so a public method on the scene is a natural entry point.

Take a 3V3 match where only the 3V3 window is loaded. Today the initial layout skips the first check and calls hideWnd on the 3V3 window, and the later refresh calls showWnd on it. With the new method, passing false and then true gives exactly those calls. What is new is a later call with false: it hides the 3V3 window and touches no other window, and a call with true brings it back. With neither variant loaded, both values do nothing, just as both spots do nothing today.

I considered remembering the spectator's choice so that a refresh would respect it. That would change what refreshSceneInfo does, because today it always shows a loaded panel, and the remembered value would also need resetting between matches. I keep the refresh unconditional and say so in the method's summary, so a caller that wants the panel to stay hidden asks again afterwards. The method also does not check whether the rest of the HUD is up: calling it with true during the initial layout shows the panel early, and that timing is the caller's business.

The order of calls stays as it is: the panel is hidden before the camp info is shown in the initial layout, and shown last in the refresh. A test should pin down each variant loaded alone, neither loaded, and hide followed by refresh ending with the panel shown. It should also confirm that toggling leaves the controls, top bar and camp info alone. It still has to be checked that isLoaded turns false once the scene's windows are discarded, since the method relies on that for calls arriving after the scene has quit.

@@ -37,17 +37,7 @@
         WCGGGUIWndBattle.instance.hideWnd();
         WCGGGUIWndBattleTips.instance.showWnd();
         WCGGGUIWndBattleAudienceComtrol.instance.hideWnd();
-        // The opponent team windows are touched only when already loaded, so the scene works with
-        // either the 1v1 or the 3V3 panel, or with neither.
-        if (WCGGGUIWndReplayOpponentTeam.instance.isLoaded)
-        {
-            WCGGGUIWndReplayOpponentTeam.instance.hideWnd();
-        }
-
-        if (WCGGGUIWndReplayOpponentTeam3V3.instance.isLoaded)
-        {
-            WCGGGUIWndReplayOpponentTeam3V3.instance.hideWnd();
-        }
+        setOpponentTeamVisible(false);
         WCGGGUIWndAudienceCampInfo.instance.showWnd();
     }
 
@@ -63,14 +53,32 @@
         WCGGGUIWndBattleAudienceComtrol.instance.showWnd();
         WCGGGUIWndReplayTopBar.instance.showWnd();
         WCGGGUIWndAudienceCampInfo.instance.showWnd();
+        setOpponentTeamVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides only the opponent team panel and leaves the rest of the HUD alone.
+    /// The choice is not remembered: refreshSceneInfo always shows the panel again.
+    /// </summary>
+    /// <param name="_isShow">true to show the panel, false to hide it</param>
+    public void setOpponentTeamVisible(bool _isShow)
+    {
+        // The opponent team windows are touched only when already loaded, so the scene works with
+        // either the 1v1 or the 3V3 panel, or with neither.
         if (WCGGGUIWndReplayOpponentTeam.instance.isLoaded)
         {
-            WCGGGUIWndReplayOpponentTeam.instance.showWnd();
+            if (_isShow)
+                WCGGGUIWndReplayOpponentTeam.instance.showWnd();
+            else
+                WCGGGUIWndReplayOpponentTeam.instance.hideWnd();
         }
 
         if (WCGGGUIWndReplayOpponentTeam3V3.instance.isLoaded)
         {
-            WCGGGUIWndReplayOpponentTeam3V3.instance.showWnd();
+            if (_isShow)
+                WCGGGUIWndReplayOpponentTeam3V3.instance.showWnd();
+            else
+                WCGGGUIWndReplayOpponentTeam3V3.instance.hideWnd();
         }
     }
 
